When a toolbar test fails, the failure says very little. A false membership check after the edit-list or UpdateDB click only reports "expected True", with nothing about which address or list was meant. The windows a click showed are never recorded. If the black list server dies before it is ready, the test carries on and fails later with a confusing window-title mismatch, and the server's own error output is lost. Each failure should say what went wrong: which windows appeared, which address or list was checked, and what the server printed.

These tests drive the add-in by clicking toolbar buttons through `host.Click`. That call takes a caption, a dialog result and an optional form callback, and returns the strings for what was shown. Some tests compare those strings with `Assert.Equal`. `UpdateDB` only passes them to `Assert.Single`. The status and the second killing-list clicks throw them away. The effects are then checked with bare `Assert.True`/`Assert.False` calls on `DataBaseManagement.InFL`/`InBL`, or by receiving mail and picking a folder.

The weakness is in what a failure tells whoever reads the test run. A bare `Assert.True(DataBaseManagement.InFL("friend@example.com"))` that fails gives xunit's generic true/false message. The edit-list test makes three such checks in a row, so the reader has to go to the line number to learn whether the white list lost the typed address, kept the removed one, or the black list missed the foe. `Assert.True(hasPicture)` in the about test and the `bob@example.com` check after `UpdateDB` have the same problem.

The status click and the second killing-list click drop what `host.Click` returned. If one of them brought up an unexpected message box, nothing records it. The next failure, a mail in the wrong folder or an empty text, then looks unrelated to its real cause.

The server test has the worst gap. It starts `BlackListServer.exe` under mono with only standard output redirected and calls `server.StandardOutput.ReadLine()` to wait until the server is ready. If the server cannot start or crashes on `served.xml`, that `ReadLine()` returns null at end of stream and the test moves on anyway. The next line clicks `UpdateBlackList` with no server listening. The button then most likely shows its exception window, so the assertion reports the expected `"Black Domain List Download"` against `"Exception in btnUpDateBlackList_Click"`. That points the reader at the add-in's download code when the real problem is the server. Standard error is not redirected, so whatever the server printed about its failure goes to the runner's console, or nowhere, and is not tied to the test.

xunit already has a per-test channel for exactly this: `ITestOutputHelper`, injected through the test class constructor and shown next to each test's result. I take it through a constructor, keep it in a readonly field, and write the diagnostics there. I rejected two other options. `Console.WriteLine` does not reach xunit's per-test output. Extra asserts alone cannot record what was shown on a run that passes, and those records help when a neighbouring test fails later in the same host.

To record clicks without touching `host.Click` itself, I wrap each call: `Shown(caption, host.Click(...))`. `Shown` writes the caption and the shown strings to the output and hands the same strings back, so every existing `Assert.Equal`/`Assert.Single` sees exactly what it saw before. Its return type is `IEnumerable<string>`, not `string[]`. That way it accepts whatever sequence of strings `host.Click` actually returns, and `Assert.Equal(new string[] {...}, ...)` still binds to the sequence overload. I guard against null so the logging can never throw where the old code would not have. Where a click is used as a bare statement, the wrapped value is simply dropped as before. I pass the caption explicitly because the helper cannot see the arguments inside `host.Click`. It costs one repeated literal per click and nothing more.

For the membership checks I use the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. Each message names the address, the list, and why it was expected there or not: typed into the white list, taken out of it, typed into the black list, added as a contact after Start. The about test's message says that pictureBox1 had no image. The conditions do not change, so no check gets looser. In the status test I also log `Connect.status` after the first click. It is written as output, not asserted, because the tests only show the "On" value and I do not want to pin down a value for the off state that the code here never shows.

For the server, I set `RedirectStandardError` and collect stderr asynchronously through `ErrorDataReceived` into a `StringBuilder`, guarded by a lock because the handler runs on another thread. A blocking `ReadToEnd` on stderr would stall whenever the server stays alive, and standard output is already being read synchronously. Mixing a synchronous read on one stream with an asynchronous read on the other is allowed. Reading stderr at all also keeps the server from ever blocking on a full error pipe.

Then I keep the `ReadLine()` result as `ready` and log it. If it is null, I call `server.WaitForExit()` first. The parameterless overload also waits until the asynchronous error stream reaches its end, so the buffer is complete. I then copy the buffer under the lock and assert `ready != null` with a message that carries the server's error output and exit code. Reading `ExitCode` is only safe once the process has exited, so I read it only on the null path. When the server is healthy the new assertion passes at once and the test goes on as it did. After `Kill` and `WaitForExit` I log whatever the server wrote to stderr, which also helps if the download window shows up but the saved file is wrong.

Here is the failing-server example. Today, `ReadLine()` gives null, the first `UpdateBlackList` click probably shows `{ "Exception in btnUpDateBlackList_Click" }`, and the failure reads as a mismatch against `{ "Black Domain List Download" }`. With the new lines, the test stops at the readiness check with "BlackListServer.exe stopped before it was ready", the exit code and the captured stderr. The output also has no `Clicked` line, because no click happened.

A healthy example goes the other way. Clicking `EditW&BList` logs `Clicked "EditW&BList", shown: "WhiteAndBlackList"`, and the assertions behave exactly as before. If `old@example.com` survived the save, the failure now says it was taken out of the white list but `InFL` still finds it, instead of a bare false-not-true.

Some edge cases. `string.Join` on an empty sequence gives an empty string, so an empty click logs as `""`. That looks odd but is still unambiguous, and null logs as "(nothing)". `output.WriteLine` takes a format and arguments. The only brace-like text comes in through arguments, never through the format string, so captions with `&`, or stderr containing braces, cannot break the formatting.

The header comment currently says what the tests check but not where their diagnostics go. I add a sentence to it so the next reader knows to look in the test output. The new namespaces are `System.Collections.Generic` for `IEnumerable<string>`, `System.Text` for `StringBuilder`, and `Xunit.Abstractions` for `ITestOutputHelper`. All three are imported at the top alongside the existing usings.

The assertions stay as strict as they are now, and one is added: the server must reach its ready line before the download click is trusted. That pins down the assumption the test's own comment states, that the first output line means the server is ready. A server that never prints that line now fails as such, not as a download error.

@@ -2,17 +2,36 @@
  * Clicks each toolbar button through AddInHost.Click, which takes a button caption, the dialog
  * result to answer with and an optional callback that reads or edits the open form, and returns
  * strings for what was shown. Each test then checks the effect, either through DataBaseManagement
- * or by receiving a mail and seeing which folder it lands in.
+ * or by receiving a mail and seeing which folder it lands in. What every click showed, and what
+ * the black list server printed, is written to the test output so a failure can be traced.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace AntiSapmAddInsForOutlook2003.Tests
 {
 	public class ToolbarTests
 	{
+		readonly ITestOutputHelper output;
+
+		public ToolbarTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		// Writes what a click showed to the test output, so a failing test tells which windows
+		// appeared, and hands the same strings back for the test's own checks.
+		IEnumerable<string> Shown(string caption, IEnumerable<string> shown)
+		{
+			output.WriteLine("Clicked \"{0}\", shown: {1}", caption, shown == null ? "(nothing)" : "\"" + string.Join("\", \"", shown) + "\"");
+			return shown;
+		}
+
 		[Fact]
 		public void StatusButtonTurnsTheFilterOffAndOn()
 		{
@@ -21,13 +40,14 @@
 				host.Start();
 				// The filter starts on, so this click turns it off and the caption changes, which
 				// is why the next click uses "Anti-Spammer:Off".
-				host.Click("Anti-Spammer:On", DialogResult.OK, null);
+				Shown("Anti-Spammer:On", host.Click("Anti-Spammer:On", DialogResult.OK, null));
+				output.WriteLine("Connect.status after the first click: {0}", Connect.status);
 				host.Receive("stranger@example.org", "While off", "Hi");
 				// While the filter is off, a stranger's mail stays in Inbox; once it is on, the
 				// same sender's mail is moved to HoldingBox.
 				Assert.Equal("While off", Assert.Single(host.Mails("Inbox")).Subject);
 
-				host.Click("Anti-Spammer:Off", DialogResult.OK, null);
+				Shown("Anti-Spammer:Off", host.Click("Anti-Spammer:Off", DialogResult.OK, null));
 				Assert.Equal("On", Connect.status);
 				host.Receive("stranger@example.org", "While on", "Hi");
 				Assert.Equal("While on", Assert.Single(host.Mails("HoldingBox")).Subject);
@@ -44,17 +64,17 @@
 				string[] whiteListShown = null;
 				// textBox1 holds the white list and textBox2 the black list; the callback changes
 				// both before the form closes with OK.
-				Assert.Equal(new string[] { "WhiteAndBlackList" }, host.Click("EditW&BList", DialogResult.OK, delegate(Form form)
+				Assert.Equal(new string[] { "WhiteAndBlackList" }, Shown("EditW&BList", host.Click("EditW&BList", DialogResult.OK, delegate(Form form)
 				{
 					whiteListShown = ((TextBox)form.Controls["textBox1"]).Lines;
 					((TextBox)form.Controls["textBox1"]).Lines = new string[] { "me@example.com", "friend@example.com" };
 					((TextBox)form.Controls["textBox2"]).Text = "foe@example.com";
-				}));
+				})));
 
 				Assert.Equal(new string[] { "me@example.com", "old@example.com" }, whiteListShown);
-				Assert.True(DataBaseManagement.InFL("friend@example.com"));
-				Assert.False(DataBaseManagement.InFL("old@example.com"));
-				Assert.True(DataBaseManagement.InBL("foe@example.com"));
+				Assert.True(DataBaseManagement.InFL("friend@example.com"), "friend@example.com was typed into the white list but InFL does not find it");
+				Assert.False(DataBaseManagement.InFL("old@example.com"), "old@example.com was taken out of the white list but InFL still finds it");
+				Assert.True(DataBaseManagement.InBL("foe@example.com"), "foe@example.com was typed into the black list but InBL does not find it");
 				host.Receive("foe@example.com", "From a foe", "Hi");
 				// Mail from a black-listed sender ends up in Deleted Items.
 				Assert.Equal("From a foe", Assert.Single(host.Mails("Deleted Items")).Subject);
@@ -68,18 +88,18 @@
 			{
 				host.Start();
 				// The typed text has a duplicate subject and a blank line.
-				Assert.Equal(new string[] { "KillingTitleList" }, host.Click("KillingList", DialogResult.OK, delegate(Form form)
+				Assert.Equal(new string[] { "KillingTitleList" }, Shown("KillingList", host.Click("KillingList", DialogResult.OK, delegate(Form form)
 				{
 					((TextBox)form.Controls["textBox3"]).Text = "Cheap pills\r\n\r\nCheap pills";
-				}));
+				})));
 
 				// A file dialog may leave the host in another working folder.
 				Directory.SetCurrentDirectory(Directory.CreateDirectory("elsewhere").FullName);
 				string shown = null;
-				host.Click("KillingList", DialogResult.OK, delegate(Form form)
+				Shown("KillingList", host.Click("KillingList", DialogResult.OK, delegate(Form form)
 				{
 					shown = ((TextBox)form.Controls["textBox3"]).Text;
-				});
+				}));
 				// Only one line is reloaded, so duplicates and blanks are dropped on save, and the
 				// list is still found after the working folder moved.
 				Assert.Equal("Cheap pills\r\n", shown);
@@ -96,11 +116,11 @@
 			{
 				host.Start();
 				bool hasPicture = false;
-				Assert.Equal(new string[] { "About Anti-Spammer 0.40" }, host.Click("About", DialogResult.OK, delegate(Form form)
+				Assert.Equal(new string[] { "About Anti-Spammer 0.40" }, Shown("About", host.Click("About", DialogResult.OK, delegate(Form form)
 				{
 					hasPicture = ((PictureBox)form.Controls["pictureBox1"]).Image != null;
-				}));
-				Assert.True(hasPicture);
+				})));
+				Assert.True(hasPicture, "About opened without an image in pictureBox1");
 			}
 		}
 
@@ -113,8 +133,8 @@
 				host.Outlook.AddContact("bob@example.com");
 				// Clicking shows exactly one window, and a contact added after Start is
 				// white-listed.
-				Assert.Single(host.Click("UpdateDB", DialogResult.OK, null));
-				Assert.True(DataBaseManagement.InFL("bob@example.com"));
+				Assert.Single(Shown("UpdateDB", host.Click("UpdateDB", DialogResult.OK, null)));
+				Assert.True(DataBaseManagement.InFL("bob@example.com"), "bob@example.com was added as a contact after Start but UpdateDB did not white-list it");
 			}
 		}
 
@@ -128,21 +148,53 @@
 				ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AddInHost.OutputFolder, "BlackListServer.exe") + "\" served.xml");
 				start.UseShellExecute = false;
 				start.RedirectStandardOutput = true;
+				start.RedirectStandardError = true;
+				StringBuilder errors = new StringBuilder();
 				using(Process server = Process.Start(start))
 				{
+					// The server's error output is collected as it comes, so it can be reported if
+					// the server fails and never blocks on a full pipe.
+					server.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+					{
+						if(e.Data != null)
+						{
+							lock(errors)
+							{
+								errors.AppendLine(e.Data);
+							}
+						}
+					};
+					server.BeginErrorReadLine();
 					// Reading the server's first output line waits until it is ready before the
-					// button downloads from it.
-					server.StandardOutput.ReadLine();
-					Assert.Equal(new string[] { "Black Domain List Download" }, host.Click("UpdateBlackList", DialogResult.OK, null));
+					// button downloads from it; no line at all means the server stopped.
+					string ready = server.StandardOutput.ReadLine();
+					output.WriteLine("BlackListServer.exe said: {0}", ready);
+					string serverErrors;
+					if(ready == null)
+					{
+						// WaitForExit without a timeout also waits until all error output was read.
+						server.WaitForExit();
+						lock(errors)
+						{
+							serverErrors = errors.ToString();
+						}
+						Assert.True(false, "BlackListServer.exe stopped before it was ready, exit code " + server.ExitCode + ", error output: " + serverErrors);
+					}
+					Assert.Equal(new string[] { "Black Domain List Download" }, Shown("UpdateBlackList", host.Click("UpdateBlackList", DialogResult.OK, null)));
 					server.Kill();
 					server.WaitForExit();
+					lock(errors)
+					{
+						serverErrors = errors.ToString();
+					}
+					output.WriteLine("BlackListServer.exe error output: {0}", serverErrors);
 				}
 				Assert.Contains("spam.example", File.ReadAllText(AddInHost.InstallFolder + "BlackDomainList.xml"));
 				Assert.Equal("spam.example", DataBaseManagement.dsBlackDomainList.Tables["BlackDomain"].Rows[0]["Domain"]);
 
 				// With the server killed, the same click now reports an exception instead of the
 				// download window.
-				Assert.Equal(new string[] { "Exception in btnUpDateBlackList_Click" }, host.Click("UpdateBlackList", DialogResult.OK, null));
+				Assert.Equal(new string[] { "Exception in btnUpDateBlackList_Click" }, Shown("UpdateBlackList", host.Click("UpdateBlackList", DialogResult.OK, null)));
 			}
 		}
 	}
